The marking-material check reports every terminal that has only a main part and no accessory at all, because it treats "no accessory" the same as "accessory rejected". In projects where marking material is added in a later phase, this fills the message window with errors for terminals that simply are not finished yet. The real mistakes are hidden among them: accessories that are not allowed for the main part or are in the wrong subgroup. Whoever registers the check should be able to choose to skip terminals without accessories. By default the current behaviour must stay unchanged.

The check in Execute looks only at terminals that can carry article data and have at least one article reference. It walks the references in order. The first one becomes mainPart. Every later one goes through the database test CheckIfAccessoryIsOnListOfAccessoriesOfTheMainPart and, if that passes, CheckIfArticleIsInCorrecSubgroup. If any accessory passes both, accessoryIsAllowed becomes true. After the loop, an error is raised through DoErrorMessage whenever mainPart is set and accessoryIsAllowed is still false.

That final condition cannot distinguish two very different situations. A terminal whose accessories were all rejected ends with accessoryIsAllowed false. A terminal that has no accessories at all ends the same way, because the loop never reaches the else branch. The comment above the condition says so directly: a terminal with only a main part keeps accessoryIsAllowed false and is reported. For a finished project that is correct, since marking material is mandatory. During design, though, many terminals have not received marking material yet. The check then floods the message window, and the wrong-accessory findings get lost among them.

What I want is an opt-in switch. Either whoever constructs the check sets it, or it is set on the instance before registration. When the switch is on, terminals that have no accessory reference are skipped. Everything else keeps today's behaviour: a terminal with accessories where none qualifies is still reported, and the default stays as it is. The only existing use I know of is `Check.Register(new MppInterfaceVerification())`. That parameterless construction has to keep compiling and keep reporting terminals without accessories, so the option defaults to false.

For the shape I add a public auto-property, IgnoreTerminalsWithoutAccessories, plus a second constructor that takes the boolean and assigns it. The parameterless constructor stays and gets a doc comment that states the default. A property alone would be enough, but the constructor overload lets the option go straight into the Register call, which matches how the check is handed over today. I considered putting the flag into an EPLAN user setting instead. That would introduce a stored setting schema that other installations would have to know about, and the task only asks for an option on the check itself. A plain property keeps it local to this class.

To decide whether a terminal "has no accessories" I need to know how many references followed the main part. The loop does not track that today. The else-if folds the counting opportunity into the database condition, so a rejected accessory and a missing accessory leave no different trace. I restructure the branch into a plain else. Inside it I increment a new local, accessoryCount, and then run the same two database calls with the same arguments in the same order, short-circuited by && as before. The result still sets accessoryIsAllowed to true. The number and order of database queries per terminal therefore stay identical.

The decision then becomes a local skipTerminal, true only when the option is on and accessoryCount is zero. The error condition gets a third clause, `!skipTerminal`, alongside `mainPart != null && !accessoryIsAllowed`. The message text and its arguments, the terminal Name and mainPart.PartNr, stay exactly as they are.

The comment above that condition becomes incomplete once the option exists, so I extend it to say the terminal is skipped when IgnoreTerminalsWithoutAccessories is set. The header comment at the top of the class describes the report rule as "an error is reported unless at least one accessory is on the main part's accessory list and also in a configured marking material subgroup". That is no longer the whole story, so I add a sentence about the option there as well. I also give Execute a short summary, because that is where the rule now lives and the option changes it.

Two edge cases deserve attention. If the first reference has no article, the code fixes the missing-part message and breaks out of the loop with mainPart still null. accessoryCount stays zero, but the error is not raised anyway, because mainPart is null. That path is untouched. An accessory reference whose Article is null still counts as an accessory, since it is a reference after the main part. It is passed to the database calls exactly as today. So with the option on, a terminal with a main part and an empty accessory reference is still checked and, presumably, reported. That seems right: the terminal has an accessory slot that is broken, not a missing one.

The database is still fetched through MDBHelper.GetInstance at the top of Execute for every object, before the terminal test. I leave that alone. Skipping terminals happens after the loop, and the connection lifetime tied to OnEndInspection is a separate concern.

A concrete example helps. Take a terminal with a single reference to article A. Today mainPart is A, the loop ends, accessoryIsAllowed is false, and the error is raised with A's part number. Under the new code with the default constructor, accessoryCount is 0 and skipTerminal is false, so the same error appears. With the option on, skipTerminal is true and nothing is reported.

Now take a terminal with references A and B, where B is not on A's accessory list. Today the first database call returns false, the second is not evaluated, and the error is raised. Under the new code accessoryCount is 1, the same single database call runs, skipTerminal is false whatever the option says, and the same error is raised. If B were allowed and in the right subgroup, accessoryIsAllowed would be true and nothing would be reported, as before.

A test should register the check once with the parameterless constructor and once with the option set to true, then run both against a terminal with only a main part. The first must produce the error and the second must not. A second case should pin that a terminal with a rejected accessory is reported in both modes, so the option cannot hide real mistakes. A third should cover a terminal whose first reference lacks an article, confirming that no check error appears either way. The existing registration call needs no change.

@@ -4,6 +4,8 @@
  * least one accessory is on the main part's accessory list and also in a configured marking
  * material subgroup. All objects in one inspection share the MDBHelper database connection, which
  * is closed when the inspection ends.
+ * A terminal whose only reference is the main part is reported as well, unless the check is set up
+ * to ignore terminals without accessories; terminals with accessories are always checked.
  */
 using Eplan.EplAddin.RenroDex;
 using Eplan.EplApi.Base;
@@ -19,10 +21,37 @@
         // the id of the error message is defined here
         private int m_iMessageId = 200;
 
+        /// <summary>
+        /// Creates the check with the default behaviour: a terminal that carries only a main part
+        /// and no accessories is reported as an error.
+        /// </summary>
         public MppInterfaceVerification()
         {
         }
 
+        /// <summary>
+        /// Creates the check and decides whether terminals without any accessory reference are
+        /// skipped instead of being reported.
+        /// </summary>
+        /// <param name="ignoreTerminalsWithoutAccessories">
+        /// true to report only terminals whose accessories are all rejected; false to keep the
+        /// default behaviour.
+        /// </param>
+        public MppInterfaceVerification(bool ignoreTerminalsWithoutAccessories)
+        {
+            IgnoreTerminalsWithoutAccessories = ignoreTerminalsWithoutAccessories;
+        }
+
+        /// <summary>
+        /// When true, a terminal whose only article reference is the main part is not reported.
+        /// Terminals with at least one accessory are still checked as before. Defaults to false.
+        /// </summary>
+        public bool IgnoreTerminalsWithoutAccessories { get; set; }
+
+        /// <summary>
+        /// Checks one object. Terminals are reported when no accessory is allowed for the main part;
+        /// terminals without any accessory are skipped if IgnoreTerminalsWithoutAccessories is set.
+        /// </summary>
         public override void Execute(StorableObject oStorable)
         {
             // The first access opens the parts database; later objects reuse it until
@@ -33,6 +62,7 @@
             {
                 Article mainPart = null;
                 var accessoryIsAllowed = false;
+                var accessoryCount = 0;
                 foreach (var accessoryPartReference in ((Terminal) oStorable).ArticleReferences)
                 {
                     if (mainPart == null)
@@ -51,14 +81,22 @@
                             break;
                         }
                     }
-                    else if (db.CheckIfAccessoryIsOnListOfAccessoriesOfTheMainPart(accessoryPartReference.Article, mainPart) && db.CheckIfArticleIsInCorrecSubgroup(accessoryPartReference.Article))
+                    else
                     {
-                        accessoryIsAllowed = true;
+                        // Every reference after the main part counts as an accessory, whether or
+                        // not it passes the checks below.
+                        accessoryCount++;
+                        if (db.CheckIfAccessoryIsOnListOfAccessoriesOfTheMainPart(accessoryPartReference.Article, mainPart) && db.CheckIfArticleIsInCorrecSubgroup(accessoryPartReference.Article))
+                        {
+                            accessoryIsAllowed = true;
+                        }
                     }
                 }
                 // Example: a terminal with only a main part has no accessories, so
-                // accessoryIsAllowed stays false and an error is reported.
-                if (mainPart != null && !accessoryIsAllowed)
+                // accessoryIsAllowed stays false and an error is reported, unless
+                // IgnoreTerminalsWithoutAccessories is set, in which case the terminal is skipped.
+                var skipTerminal = IgnoreTerminalsWithoutAccessories && accessoryCount == 0;
+                if (mainPart != null && !accessoryIsAllowed && !skipTerminal)
                 {
                     DoErrorMessage(oStorable,
                         string.Format(StringDefinitions.EplanAddinDoErrorMessageText,
